Printing all attachments of a BniVen dossier is awkward today. A caller has to supply the declaration numbers one at a time, and nothing says which ones this dossier type supports. Guessing is unsafe: an unsupported number such as Aangifte275Inno raises an ArgumentException, while Aangifte275A quietly gives an empty printout. Callers should be able to learn which numbers have a real attachment here, and to get the printouts for all of them in one call, in a fixed order and from the dossier's current data. Requests for a single number must behave exactly as they do now.

GetPrintout answers one question: given a declaration number, which printout renders it for this dossier. It does not help a caller who starts from the dossier and wants everything that can be attached to it. The knowledge of which numbers are valid exists only as case labels inside the switch, so a caller has to copy that knowledge or find it out by trying.

Trying works badly because the switch has two different answers for "no attachment". Aangifte275Inno has no case, so it reaches the default and throws an ArgumentException with the text "Invalid aangiftenummer: Aangifte275Inno". Aangifte275A does have a case, but it returns a NoBijlagePrintout, which by its comment adds nothing. A loop over the whole enum would therefore stop at the first unsupported number, and a loop that swallowed the exception would still collect an empty object for 275A.

The missing piece is a statement of the supported numbers that code can read. I want it as a public static read-only list, BijlageNummers, because the set belongs to this kind of dossier and not to one instance. A caller can then look at it before a dossier is even loaded. On top of it, GetPrintouts walks the list and calls GetPrintout for each number, so there is still only one place that decides which printout class goes with which number.

One alternative is to go through Enum.GetValues and catch the ArgumentException for numbers that do not apply. That makes an exception part of normal flow, and it would also hide an ArgumentException thrown by a printout constructor for a quite different reason. Another is to replace the switch with a dictionary of factories, which would give the list for free through its keys. That rewrites every case to gain one list, and 275A would still need special treatment, so I leave the switch as it is.

The price of a separate list is that it can drift from the switch, and the two directions of drift are not equally visible. A number in the list without a case makes GetPrintouts throw at once through the default. A new case that is forgotten in the list fails silently: GetPrintout works for it, but the attachment is absent from the full set. I want the comment at the default to tell the next person to extend both, and a test should guard the silent direction.

275A deserves a deliberate decision. It is accepted by GetPrintout, so one could argue that it is supported. But the list is meant to answer which numbers have a real attachment, and an empty placeholder in the result would only be noise for someone who prints the set. I leave it out of the list and say so next to its case, so that the gap does not look like an oversight. Its own answer from GetPrintout stays the NoBijlagePrintout.

With concrete values: GetPrintout(Aangifte275Inno) throws today and still throws afterwards, and GetPrintout(Aangifte275A) still returns the empty object. What changes is that BijlageNummers.Contains gives false for both of these and true for Aangifte275COV, without building anything. GetPrintouts returns 24 printouts, the first for Aangifte204_3 and the last for AangifteConventions, where today a caller needs 24 separate calls and has to know all the numbers beforehand.

I build the result eagerly in a List rather than with yield return. The Dossier property can be replaced at any time, and a lazy sequence would read whichever dossier happens to be set while it is being enumerated. With an eager list, all reading of the dossier happens during the call, and each call gives new objects, in line with the rule that nothing is cached. With a null dossier the call fails immediately with a NullReferenceException, since the first number already needs a dossier property; I add no separate handling for that.

I do not filter out attachments that hold no data. The comment on 275A mentions an IsIngevuld on the empty printout, and the other printouts probably offer the same, but whether to leave out an empty form is a choice for whoever prints. GetPrintouts documents that nothing is skipped for that reason. I also keep IBijlageFromDossierService as it is, because a new member there would force every other implementation to follow; callers who want the full set need the concrete class for now.

A test should pin down that GetPrintouts has as many elements as BijlageNummers and follows its order, and that the list contains no duplicates and no 275A. The most valuable one goes over all enum values: each number for which GetPrintout neither throws nor returns a NoBijlagePrintout must be in BijlageNummers, and no other number may be. It is also worth checking that two calls give different objects, and that replacing Dossier between calls changes the source of the second set.

@@ -2,7 +2,8 @@
  * Maps a Biztax declaration number to the printout object that renders the matching attachment of
  * a BniVen dossier. GetPrintout reads the attachment data for that number from the dossier given
  * to the constructor and wraps it in a new printout object. Nothing is cached, so every call
- * builds a fresh printout from the dossier's current data.
+ * builds a fresh printout from the dossier's current data. BijlageNummers lists the numbers that
+ * have a real attachment here, and GetPrintouts builds the printouts for all of them at once.
  */
 using Velrorel.Biztax.Aangiftes;
 using Velrorel.Biztax.Aangiftes.Printouts;
@@ -10,12 +11,47 @@
 using Velrorel.Biztax.Printing;
 using Velrorel.Core.Domain.Biztax;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Velrorel.Core.Services;
 
 namespace Velrorel.Biztax.Services.BijlageFromDossier
 {
   public class BijlageFromDossierBniVen : IBijlageFromDossierService
   {
+    /// <summary>
+    /// The declaration numbers for which a BniVen dossier has a real attachment, in the order in
+    /// which GetPrintouts returns them. Aangifte275A is absent because its printout is always empty.
+    /// </summary>
+    public static readonly ReadOnlyCollection<BiztaxAangifteNummers> BijlageNummers =
+      new ReadOnlyCollection<BiztaxAangifteNummers>(new BiztaxAangifteNummers[]
+      {
+        BiztaxAangifteNummers.Aangifte204_3,
+        BiztaxAangifteNummers.Aangifte275B,
+        BiztaxAangifteNummers.Aangifte275K,
+        BiztaxAangifteNummers.Aangifte276K,
+        BiztaxAangifteNummers.Aangifte276N,
+        BiztaxAangifteNummers.Aangifte276P,
+        BiztaxAangifteNummers.Aangifte275C,
+        BiztaxAangifteNummers.Aangifte275F,
+        BiztaxAangifteNummers.Aangifte275P,
+        BiztaxAangifteNummers.Aangifte328K,
+        BiztaxAangifteNummers.Aangifte328L,
+        BiztaxAangifteNummers.Aangifte275R,
+        BiztaxAangifteNummers.Aangifte275U,
+        BiztaxAangifteNummers.Aangifte275W,
+        BiztaxAangifteNummers.Aangifte276W1,
+        BiztaxAangifteNummers.Aangifte276W2,
+        BiztaxAangifteNummers.Aangifte276T,
+        BiztaxAangifteNummers.Aangifte276W3,
+        BiztaxAangifteNummers.Aangifte276W4,
+        BiztaxAangifteNummers.Aangifte275COV,
+        BiztaxAangifteNummers.Aangifte274APT8,
+        BiztaxAangifteNummers.Aangifte274APT9,
+        BiztaxAangifteNummers.Aangifte275SE,
+        BiztaxAangifteNummers.AangifteConventions
+      });
+
     /// <summary>
     /// The constructor sets this and it stays publicly settable. GetPrintout reads it on each call,
     /// so replacing it changes which dossier later printouts come from. A null dossier is accepted
@@ -75,7 +111,8 @@
 
         // 275A has no attachment printout in this module. It returns the empty NoBijlagePrintout
         // nested in the RPB service, whose IsIngevuld is false and whose AddTo adds nothing, so
-        // callers still receive an object rather than null.
+        // callers still receive an object rather than null. BijlageNummers leaves 275A out on
+        // purpose, since there is nothing to print for it.
         case BiztaxAangifteNummers.Aangifte275A:
           return new BijlageFromDossierRpbService.NoBijlagePrintout();
         case BiztaxAangifteNummers.Aangifte275COV:
@@ -92,10 +129,25 @@
         
         // Any number without a case above, such as Aangifte275Inno, raises an ArgumentException
         // that names the value. Unlike the RPB service, this one does not fall back to an empty
-        // printout.
+        // printout. A new case with a real attachment must also be added to BijlageNummers,
+        // otherwise GetPrintouts misses it.
         default:
           throw new ArgumentException("Invalid aangiftenummer: " + aangifteNummer);
       }
     }
+
+    /// <summary>
+    /// Builds a new printout for every number in BijlageNummers, in that order, from the dossier
+    /// that is set at the time of the call. No attachment is skipped for holding no data.
+    /// </summary>
+    public IList<IPrintout> GetPrintouts()
+    {
+      List<IPrintout> printouts = new List<IPrintout>();
+      foreach (BiztaxAangifteNummers aangifteNummer in BijlageNummers)
+      {
+        printouts.Add(this.GetPrintout(aangifteNummer));
+      }
+      return printouts;
+    }
   }
 }
